When a permission check fails, nothing records why. TienePermiso returns false in three different situations: the stored permission list is empty, the id really is not in the list, or one token in the list is malformed. A malformed token silently denies every permission, and the exception is swallowed. When a menu entry or tab disappears, a developer has no way to tell which case applied without stepping through the code.

Debug builds should report the reason for each denial, including any bad token and its position, and any unexpected error. The results every caller gets must stay exactly as they are today.

TienePermiso reads Settings.Permisos on every call. It returns false when the string is empty or whitespace. Otherwise it splits the string on '|', maps each token through int.Parse and checks whether the requested id is in the list. The whole body sits inside a bare catch that returns false. Callers across the app use the method to hide or show entries: tabs, profile options, pass types, the emergency and incident shortcuts. A false result from any of the three paths looks the same from the outside: something just does not appear.

The existing comment already admits the sharpest edge. A single empty or non-numeric token, as in "1||5" or "a", makes int.Parse throw. The catch then turns that into false for every id, so one stray separator in the stored setting can hide the whole app's menus, and no trace is left anywhere. The catch also hides any failure in reading Settings.Permisos itself. I do not want to change this fail-closed behaviour. Denying on bad data is the safe choice, and callers depend on a plain bool. What is missing is a record of which branch produced the denial.

The obvious alternative the code suggests is to keep the LINQ chain and log inside the catch. That would show the FormatException, but not which token caused it or where it sits in the string, and the exception text from int.Parse does not include the offending value. So I replace the Select(int.Parse) chain with a small loop over the split tokens. The loop uses int.TryParse and, on the first failure, logs the token, its index and the raw setting, then returns false. This needs System.Collections.Generic for the List<int>. The loop is a little longer than the one-liner, but it is the only way to name the bad token without parsing twice.

I have to check that TryParse accepts and rejects the same strings as Parse. Both overloads without a style argument use NumberStyles.Integer and the current culture, so " 5" is accepted by both and "a" or "" is rejected by both. The one real difference is overflow. Parse throws OverflowException, while TryParse returns false. Either way the method ends up returning false, so the result is identical. The loop returns false at the first bad token, just as the exception did, so a list with a bad token still grants nothing, even for ids that come before it.

For the other two paths the fix is simple. The empty-setting branch gets braces and a message saying the setting is empty and which id was denied. When the list parses but does not contain the id, I log the requested id together with the granted ids joined with commas. When someone asks why an option is missing, the first question is what the user actually has, so that is the most useful thing to print. The bare catch becomes catch (Exception ex) and logs the id and the exception. After this change the catch mostly covers failures outside parsing, such as reading the setting.

All output goes through one private static Log helper that prefixes a fixed tag, so the messages can be filtered in the debug output. I mark the helper with [Conditional("DEBUG")] instead of relying only on Debug.WriteLine being conditional. The attribute removes the calls themselves, including the string.Format and string.Join work in their arguments, from release builds. That matters because this method runs many times while pages build their menus. It also means a release build keeps the current cost and behaviour. Both Conditional and Debug need System.Diagnostics, so that import is part of the change. The tag is a private const, so no public name changes and every existing public constant keeps its value.

Example one: Settings.Permisos is "1|5|7" and a caller asks TienePermiso(6). Today the list [1, 5, 7] is built, Any finds no 6, and false comes back silently. With the new lines the same list is built from the loop and false is still returned. In a debug build the output also shows "[PermisosModel] Permission 6 not granted; granted ids: 1,5,7." TienePermiso(5) still returns true and logs nothing, because only denials are reported.

Example two: the setting is "1||5" and the caller asks TienePermiso(5). Today int.Parse throws on the empty second token, the catch returns false, and nothing is recorded. With the new lines the loop accepts "1", fails on the empty token at position 1, and logs "Invalid token '' at position 1 in Settings.Permisos "1||5"; permission 5 denied." It then returns false. The caller gets the same false, and the developer now knows exactly which separator is wrong.

One edge case is that some callers probe a permission and ignore the result. Those probes will also produce a denial line when the id is missing. That is acceptable, since it is debug-only and accurately describes what was checked. Another is that the raw setting string appears in the invalid-token message. Apart from the bad token, which the message already names, it holds only numeric ids, which also appear in the granted-ids message, so printing it adds nothing sensitive. The comment above the parsing still says int.Parse throws and the catch returns false. That is no longer how the path works, so I rewrite it to describe the token being reported with its position and the method still returning false for every id.

A test should pin down that the results do not move. It should check "1|5|7" against 5 and 6, "" and whitespace against any id, "1||5" and "1|a|5" against 1 and 5 (all false), and a token beyond the int range (also false). In a debug test run it can also attach a trace listener and assert that the invalid-token message names the right position. The header comment's promise that the method returns false when the setting is empty or cannot be parsed stays true, so it can stay as written.

@@ -7,6 +7,8 @@
 using DradeVo.App.Helpers;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace DradeVo.App.Models
@@ -71,6 +73,12 @@
 
         public const int PaseLimitado = 39;
 
+        /// <summary>
+        /// Prefix written before every diagnostic message of this class so it can be filtered
+        /// in the debug output.
+        /// </summary>
+        private const string LogTag = "[PermisosModel]";
+
         #endregion vars
 
         #region TienePermiso
@@ -84,26 +92,63 @@
                 var permisos = Settings.Permisos;
 
                 if (string.IsNullOrWhiteSpace(permisos))
+                {
+                    Log(string.Format("Settings.Permisos is empty; permission {0} denied.", idPermisoApp));
                     return false;
+                }
 
                 // For example "1|5|7" becomes [1, 5, 7], so TienePermiso(5) is true and
-                // TienePermiso(6) is false. A token such as the empty one in "1||5", or "a", makes
-                // int.Parse throw, and the catch then returns false for every id.
-                var permisosResident = permisos
-                    .Split('|')
-                    .Select(int.Parse)
-                    .ToList();
+                // TienePermiso(6) is false. A token such as the empty one in "1||5", or "a",
+                // cannot be read as an integer; it is reported with its position and the check
+                // then returns false for every id.
+                var tokens = permisos.Split('|');
+                var permisosResident = new List<int>(tokens.Length);
 
-                return permisosResident.Any(x => x == idPermisoApp);
+                for (int i = 0; i < tokens.Length; i++)
+                {
+                    int idPermiso;
+
+                    if (!int.TryParse(tokens[i], out idPermiso))
+                    {
+                        Log(string.Format("Invalid token '{0}' at position {1} in Settings.Permisos \"{2}\"; permission {3} denied.",
+                            tokens[i], i, permisos, idPermisoApp));
+                        return false;
+                    }
+
+                    permisosResident.Add(idPermiso);
+                }
+
+                var tienePermiso = permisosResident.Any(x => x == idPermisoApp);
+
+                if (!tienePermiso)
+                    Log(string.Format("Permission {0} not granted; granted ids: {1}.",
+                        idPermisoApp, string.Join(",", permisosResident)));
+
+                return tienePermiso;
 
             }
-            catch
+            catch (Exception ex)
             {
+                Log(string.Format("Unexpected error checking permission {0}: {1}", idPermisoApp, ex));
                 return false;
             } // End try / catch
         } // End bool TienePermiso(int idPermisoApp)
 
         #endregion TienePermiso
 
+        #region Log
+
+        /// <summary>
+        /// Writes a diagnostic message to the debug output. The calls, including the work of
+        /// building their messages, are only compiled in debug builds.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void Log(string message)
+        {
+            Debug.WriteLine(LogTag + " " + message);
+        } // End void Log(string message)
+
+        #endregion Log
+
     }  // End class    
 }
